The player chunk of a save game spells out its stored layout twice, once for loading and once for saving, and the two copies only agree because someone keeps them in step by hand. A slip in either one would misread everything that follows in the save. The contents of a quickbar entry are also picked apart outside the entry, with the same enum handling repeated per value. Rework this so the layout is stated once for both directions and a quickbar entry takes care of its own values. Existing saves must stay readable, and callers should notice nothing.

The chunk stores a level ID and a fixed number of quickbar slots, and it has to do so identically in two directions. Today LoadFrom and SaveTo each carry the whole sequence: serialize m_CurrentLevelID, then loop up to NUM_QUICKBAR_DATA and pass each element to SerializeQuickbarData. The two bodies are the same statement for statement.

That duplication is not harmless here, and the comment on LoadFrom says why: it must mirror SaveTo step for step, because a reordered or skipped field misaligns the chunks read after it. The rule that protects every save is therefore kept by a comment and by the care of whoever touches the code next. Nothing in the compiler objects if only one of the two bodies changes.

The serializer already makes the second copy unnecessary. The same Serialize call, taking a ref argument, appears in both bodies, so the direction is decided by the serializer and not by the method that calls it. Since neither body contains anything specific to reading or writing, I can state the sequence in one private method, SerializeContents, and let both overrides call it.

The other awkward part is inside the slot handling. Once a slot is known to hold data, the code copies m_PartyMemberID into an object, hands that to SerializeEnum by ref, casts it back, and then does the same with m_UtilityAbilityID through the same obj variable. The steps are identical apart from the enum type and the field, and both times the type has to be named in the typeof and again in the cast. A third value in the entry would mean another copy of that trio.

It is also in the wrong place. The two values belong to QuickbarData, yet the knowledge of how they are stored sits in the chunk. Someone adding a field to the entry has to remember a method of the enclosing class. I want the entry to write and read its own fields, while the chunk keeps only what an entry cannot decide for itself: whether the slot is occupied at all.

So SerializeQuickbarData stays and keeps its ref parameter, since its own comment explains that the read path replaces the slot with a new instance or null. An object cannot turn the reference that holds it into null, so moving the whole method into QuickbarData would not work. Only the part under the hasData check moves, into SerializeFields on the entry. I make that method internal, because the enclosing class has to reach it and there is no reason to offer it to the wider program as public.

For the boxing I add a small generic helper, SerializeEnumField, private and static inside QuickbarData because nothing else needs it. It boxes the value, calls SerializeEnum with typeof(TEnum), and unboxes into the ref argument. Type inference picks TEnum from the field, so the type handed to the serializer and the type used in the cast can no longer disagree. The struct constraint is enough for this purpose; a stricter enum constraint would depend on the language version, which I would have to check first, and it would gain little for a private helper with two callers.

I did consider having SaveTo simply call LoadFrom, or the reverse. It is shorter, but a save method that calls a load method reads like a mistake, and it gives neither direction a neutral place to describe the layout. A table of field descriptions would be the other extreme, far too much machinery for one string and two small entries. A named method holding the sequence is the plainest option, and the warning about misalignment belongs right above it.

The stored format is the thing I must not disturb. Take a chunk with CurrentLevelID "CaveEntrance", slot 0 empty and slot 1 holding MySecondPartyMember with Melt. Under the present lines SaveTo serializes "CaveEntrance", then slot 0's presence flag as false, then slot 1's flag as true, then the EPartyMemberID value and finally the EUtilityAbilityID value. Under the new lines SaveTo goes through SerializeContents, which makes the same level ID call and the same loop, and slot 1 reaches SerializeFields, which hands over the party member first and the utility ability second. The sequence of serializer calls is identical, so a file from before loads afterwards and the other way round.

The difference shows when the code is next changed. Suppose someone moves the level ID behind the slots in SaveTo only. With the present lines, the save above begins with slot 0's false flag, while LoadFrom still asks for a string first, and everything from there on is read from the wrong position. With the new lines there is one sequence to move, so both directions move together. That would still break saves already on disk, which is why the comment on SerializeContents calls the order part of the stored format instead of suggesting it is now free to change.

The empty slot deserves a thought of its own. The field work is guarded by hasData both now and afterwards, so a null entry never has SerializeFields called on it. A chunk with no slots set serializes its level ID and two false flags, and no enum call happens. The boxed object also has the same runtime type as before, because boxing a TEnum value of type EPartyMemberID gives a boxed EPartyMemberID, so SerializeEnum receives what it receives today.

Outside this class nothing should need to follow. The game state setup and the quickbar controller build entries with the two-argument constructor and go through SetQuickbarData, and neither of those signatures changes. The fields m_PartyMemberID and m_UtilityAbilityID stay public under the same names. LoadFrom and SaveTo remain the overrides they are.

The comments have to follow the code. The opening description says that LoadFrom and SaveTo run the same sequence and that SerializeQuickbarData writes the enums; it should now point to SerializeContents and to the entry. The instruction to mirror SaveTo no longer makes sense on LoadFrom, so its warning moves to the shared method. The note about boxing goes with the helper, and the summary of QuickbarData mentions that the entry knows how it is stored.

For tests, a round trip with one empty and one filled slot is the natural base, and the save game tests already build a player with "CaveEntrance" and an entry in slot 1. Because a round trip alone would also pass if both directions changed together, I would want one check that pins the order itself, most simply by loading a save written before this work and comparing the level ID, the empty slot and both enum values. A case with two different entries would additionally catch slots being swapped.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's current level ID and two quickbar slots, and moves them through a
- * SavableObjectSerializer in both directions. LoadFrom and SaveTo run the same sequence: the level
- * ID, then each slot in index order. Because both use the same sequence, a file written by one can
- * be read by the other. Each slot goes through SerializeQuickbarData, which writes a presence flag
- * and, only when it is true, the slot's party member and utility ability enums. GetQuickbarData
- * and SetQuickbarData give callers indexed access to the slots between loads and saves.
+ * SavableObjectSerializer in both directions. LoadFrom and SaveTo both hand over to
+ * SerializeContents, the only place that states the sequence: the level ID, then each slot in index
+ * order. A file written by one can therefore be read by the other. Each slot goes through
+ * SerializeQuickbarData, which writes a presence flag and, only when it is true, lets the slot's
+ * QuickbarData serialize its own fields: the party member enum, then the utility ability enum.
+ * GetQuickbarData and SetQuickbarData give callers indexed access to the slots between loads and
+ * saves.
  */
 namespace DalreDex.Saving
 {
@@ -35,27 +37,19 @@
         }
         
         /// <summary>
-        /// Must mirror SaveTo step for step; a reordered or skipped field misaligns the player,
-        /// party and dungeon chunks read after it.
+        /// Fills the level ID and every slot from the stream, replacing what the chunk held before.
         /// </summary>
         public override void LoadFrom(SavableObjectSerializer a_Serializer)
         {
-            a_Serializer.Serialize(ref m_CurrentLevelID);
-
-            for (int i = 0; i < NUM_QUICKBAR_DATA; i++)
-            {
-                SerializeQuickbarData(a_Serializer, ref m_QuickbarData[i]);
-            }
+            SerializeContents(a_Serializer);
         }
 
+        /// <summary>
+        /// Writes the level ID and every slot, set or empty, to the stream.
+        /// </summary>
         public override void SaveTo(SavableObjectSerializer a_Serializer)
         {
-            a_Serializer.Serialize(ref m_CurrentLevelID);
-
-            for (int i = 0; i < NUM_QUICKBAR_DATA; i++)
-            {
-                SerializeQuickbarData(a_Serializer, ref m_QuickbarData[i]);
-            }
+            SerializeContents(a_Serializer);
         }
 
         public QuickbarData GetQuickbarData(int a_QuickbarID)
@@ -69,6 +63,21 @@
         {
             Assert.Check(a_QuickbarID < m_QuickbarData.Length, "Unable to set quickbar data for id " + a_QuickbarID + "ID is out of bound");
             m_QuickbarData[a_QuickbarID] = a_Data;
+        }
+
+        /// <summary>
+        /// The layout of this chunk in the save stream, used for reading and writing alike. The
+        /// order is part of the stored format: a reordered or skipped field misaligns the player,
+        /// party and dungeon chunks in existing saves.
+        /// </summary>
+        private void SerializeContents(SavableObjectSerializer a_Serializer)
+        {
+            a_Serializer.Serialize(ref m_CurrentLevelID);
+
+            for (int i = 0; i < NUM_QUICKBAR_DATA; i++)
+            {
+                SerializeQuickbarData(a_Serializer, ref m_QuickbarData[i]);
+            }
         }
 
         /// <summary>
@@ -90,22 +99,14 @@
             }
             if (hasData)
             {
-                // SerializeEnum works on object, so the field is boxed, passed by ref and unboxed
-                // back; on write the value comes back unchanged.
-                object obj = a_QuickbarData.m_PartyMemberID;
-                a_Serializer.SerializeEnum(typeof(EPartyMemberID), ref obj);
-                a_QuickbarData.m_PartyMemberID = (EPartyMemberID)obj;
-
-                obj = a_QuickbarData.m_UtilityAbilityID;
-                a_Serializer.SerializeEnum(typeof(EUtilityAbilityID), ref obj);
-                a_QuickbarData.m_UtilityAbilityID = (EUtilityAbilityID)obj;
-
+                a_QuickbarData.SerializeFields(a_Serializer);
             }
         }
 
         /// <summary>
-        /// Pairs a party member with a utility ability; the parameterless constructor is the one
-        /// the read path uses.
+        /// Pairs a party member with a utility ability and knows how the pair is stored; the
+        /// parameterless constructor is the one the read path uses before SerializeFields fills
+        /// the new instance.
         /// </summary>
         public class QuickbarData
         {
@@ -122,6 +123,28 @@
 
             public EPartyMemberID m_PartyMemberID;
             public EUtilityAbilityID m_UtilityAbilityID;
+
+            /// <summary>
+            /// The stored form of a set slot: the party member, then the utility ability. The
+            /// order is part of the save format and has to stay as it is for existing saves.
+            /// </summary>
+            internal void SerializeFields(SavableObjectSerializer a_Serializer)
+            {
+                SerializeEnumField(a_Serializer, ref m_PartyMemberID);
+                SerializeEnumField(a_Serializer, ref m_UtilityAbilityID);
+            }
+
+            /// <summary>
+            /// SerializeEnum works on object, so the value is boxed, passed by ref and unboxed
+            /// back; on write it comes back unchanged.
+            /// </summary>
+            private static void SerializeEnumField<TEnum>(SavableObjectSerializer a_Serializer, ref TEnum a_Value)
+                where TEnum : struct
+            {
+                object boxedValue = a_Value;
+                a_Serializer.SerializeEnum(typeof(TEnum), ref boxedValue);
+                a_Value = (TEnum)boxedValue;
+            }
         }
     }
 }
